Opening a gold pack finds the revealed card by comparing the roll against every card value, one after another. Each comparison is a separate `if`, so even after a card matches, all the remaining comparisons still run. Every open therefore does 28 comparisons whatever the roll is. Opening should go straight to the rolled card. The behaviour must not change: the same 50 possible rolls, the same 28 rolls that reveal a card, the same objects shown, and the same flags and save keys written. Roll 44, for example, must still save under "lewandowski3TOTG".

GoldPackOpen first activates PackOpenNotPlayerInPack behind a check that RandomNumbers is at least 0. It then tests the roll against each card value with a run of separate if statements: 1, 3, 5 and the other odd numbers up to 15, the even numbers from 16 to 40, and then 42, 44, 43, 45, 46 and 48. The check for 49 sits in the middle, between 32 and 34. Each test compares RandomNumbers against one constant. When it matches, the block shows PackOpenPlayerHasBeenInPack and one card object, sets a static flag to 1 and calls PlayerPrefs.SetInt under that card's key.

The blocks are plain ifs, not else ifs, and none of them returns, so nothing stops the chain once a card matches. Every open runs all 28 comparisons. A roll of 1 matches on the first test and still checks the other 27 values. A roll of 0, or any of the 22 rolls that reveal nothing, also walks all 28 tests for no result. The values are distinct constants and only one can ever match, so after a match the remaining tests cannot matter.

I want one dispatch on the roll. A switch on RandomNumbers fits the shape of the code exactly: one integer, 28 distinct constant labels, and one body for each. The labels are dense, 28 values between 1 and 49. The C# compiler can turn a switch like that into an indexed jump, or at worst into a short binary search. Either one replaces a linear walk that always runs to the end.

The code itself suggests two other routes. One is to turn every if after the first into an else if. That stops testing once a card matches, but the cost still depends on the position of the value in the chain. Roll 48 would still pass 27 failed tests first, and every roll that reveals nothing would still run all 28. Reordering the chain does not help either, because every roll is equally likely.

The second route is a table indexed by roll, holding the GameObject and the save key. The flag writes go to different static fields on CardsFunction, Argentina, Belgium, SpecialCards3 and several other classes. A table would need a delegate or reflection for each entry, and the serialized GameObject fields would have to be collected into an array. That is a much larger restructuring than the problem calls for, and it puts the scene wiring at risk.

To keep the bodies exactly as they are, including their three-tab indentation, each label gets its own brace block. The line if (RandomNumbers == 1) { becomes case 1: {. Each block keeps its existing closing brace, and a break goes just before that brace. In C# a case section whose statement list is a block ending in break is valid. The break is reachable inside the block, so the end of the block is unreachable and the compiler raises no fall-through error. Cases stay at two tabs, the same indentation the ifs have now. The switch opens in place of the first if and closes after the block for 48, which is the last label in the chain.

The unconditional activation of PackOpenNotPlayerInPack stays outside and before the switch. Its comment says it fires on every open, including rolls that also reveal a card, and that has to remain true. If I moved it into a case or a default, that comment and the current behaviour would break.

Rolls with no card need no default section. A switch with no matching label does nothing, which is what the if chain does now for those rolls. The comment above the chain still holds word for word: 28 rolls reveal a card, namely the odd numbers 1 to 15, the even numbers 16 to 48, and 43, 45 and 49. The rest reveal nothing.

One comment does become wrong. It sits above the check for 49 and says the checks are independent ifs on distinct values. I will reword it to say the case labels are distinct, so their order does not matter. The note that 49 is the highest possible roll stays. The comments inside the blocks for 44 and 46, about field and key names, describe the bodies, which do not change, so they stay as they are.

There is also a small safety gain. With independent ifs, two blocks could test the same value by mistake and both would run on that roll. In a switch, a duplicate label is a compile error, so a later copy-paste slip in this long list is caught at build time.

Take a roll of 44. Today it fails the 23 earlier tests and matches the 24th. It shows LewandowskiTOTG, sets SpecialCards3.lewandowski3TOTG to 1 and saves it under "lewandowski3TOTG". It then still tests 43, 45, 46 and 48. With the switch, control goes directly to case 44, runs the same four statements and leaves through break. The objects shown, the flag and the key are identical.

Now take a roll of 2. Today all 28 tests fail and only PackOpenNotPlayerInPack has been shown. With the switch, no label matches and the result is the same, with a single dispatch instead of 28 comparisons.

A test should pin the mapping rather than the speed. Every roll from 0 to 49 should activate PackOpenNotPlayerInPack. Each of the 28 card rolls should activate PackOpenPlayerHasBeenInPack and exactly one card object, and write exactly one key. The other 22 rolls should write no card key. Roll 44 should keep saving under "lewandowski3TOTG", and the existing cases already expect that for a roll range of 50. The roll range itself is unchanged, so those cases keep passing.

@@ -228,7 +228,9 @@
 		// flag to 1 and saves it under its own key. Landing on a card that is already owned writes
 		// 1 again and changes nothing. Of the 50 possible rolls, 28 reveal a card: the odd numbers
 		// 1 to 15, the even numbers 16 to 48, and 43, 45 and 49. The rest reveal nothing.
-		if (RandomNumbers == 1) {
+		// One switch jumps straight to the rolled card instead of testing every value in turn.
+		switch (RandomNumbers) {
+		case 1: {
 			
 			PackOpenPlayerHasBeenInPack.SetActive (true);
 			milik1.SetActive (true);
@@ -237,9 +239,10 @@
 			PlayerPrefs.SetInt ("milik1", CardsFunction.milik1);
 			
 			
-		}
-		
-		if (RandomNumbers == 3) {
+			break;
+		}
+		
+		case 3: {
 			
 			PackOpenPlayerHasBeenInPack.SetActive (true);
 			lewy1.SetActive (true);
@@ -247,9 +250,10 @@
 			CardsFunction.lewy1 = 1;
 			PlayerPrefs.SetInt ("lewy1", CardsFunction.lewy1);
 			
-		}
-		
-		if (RandomNumbers == 5) {
+			break;
+		}
+		
+		case 5: {
 			
 			PackOpenPlayerHasBeenInPack.SetActive (true);
 			aguero1.SetActive (true);
@@ -257,17 +261,19 @@
 			Argentina.aguero1 = 1;
 			PlayerPrefs.SetInt ("aguero1", Argentina.aguero1);
 			
-		}
-		
-		if (RandomNumbers == 7) {
+			break;
+		}
+		
+		case 7: {
 			
 			PackOpenPlayerHasBeenInPack.SetActive (true);
 			messi1.SetActive (true);
 			
 			Argentina.messi1 = 1;
 			PlayerPrefs.SetInt ("messi1", Argentina.messi1);
-		}
-		if (RandomNumbers == 9) {
+			break;
+		}
+		case 9: {
 			
 			PackOpenPlayerHasBeenInPack.SetActive (true);
 			debruyne1.SetActive (true);
@@ -275,9 +281,10 @@
 			Belgium.debruyne1 = 1;
 			PlayerPrefs.SetInt ("debruyne1", Belgium.debruyne1);
 			
-		}
-		
-		if (RandomNumbers == 11) {
+			break;
+		}
+		
+		case 11: {
 			
 			PackOpenPlayerHasBeenInPack.SetActive (true);
 			hazard1.SetActive (true);
@@ -285,25 +292,28 @@
 			Belgium.hazard1 = 1;
 			PlayerPrefs.SetInt ("hazard1", Belgium.hazard1);
 			
-		}
-		
-		if (RandomNumbers == 13) {
+			break;
+		}
+		
+		case 13: {
 			
 			PackOpenPlayerHasBeenInPack.SetActive (true);
 			jonas1.SetActive (true);
 			
 			Brazil.jonas1 = 1;
 			PlayerPrefs.SetInt ("jonas1", Brazil.jonas1);
-		}
-		if (RandomNumbers == 15) {
+			break;
+		}
+		case 15: {
 			
 			PackOpenPlayerHasBeenInPack.SetActive (true);
 			neymar1.SetActive (true);
 			
 			Brazil.neymar1 = 1;
 			PlayerPrefs.SetInt ("neymar1", Brazil.neymar1);
-		}
-		if (RandomNumbers == 16) {
+			break;
+		}
+		case 16: {
 			
 			PackOpenPlayerHasBeenInPack.SetActive (true);
 			young1.SetActive (true);
@@ -311,17 +321,19 @@
 			England.young1 = 1;
 			PlayerPrefs.SetInt ("young1", England.young1);
 			
-		}
-		
-		if (RandomNumbers == 18) {
+			break;
+		}
+		
+		case 18: {
 			
 			PackOpenPlayerHasBeenInPack.SetActive (true);
 			rooney1.SetActive (true);
 			
 			England.rooney1 = 1;
 			PlayerPrefs.SetInt ("rooney1", England.rooney1);
-		}
-		if (RandomNumbers == 20) {
+			break;
+		}
+		case 20: {
 			
 			PackOpenPlayerHasBeenInPack.SetActive (true);
 			payet1.SetActive (true);
@@ -329,9 +341,10 @@
 			France.payet1 = 1;
 			PlayerPrefs.SetInt ("payet1", France.payet1);
 			
-		}
-		
-		if (RandomNumbers == 22) {
+			break;
+		}
+		
+		case 22: {
 			
 			PackOpenPlayerHasBeenInPack.SetActive (true);
 			pogba1.SetActive (true);
@@ -339,9 +352,10 @@
 			France.pogba1 = 1;
 			PlayerPrefs.SetInt ("pogba1", France.pogba1);
 			
-		}
-		
-		if (RandomNumbers == 24) {
+			break;
+		}
+		
+		case 24: {
 			
 			PackOpenPlayerHasBeenInPack.SetActive (true);
 			muller1.SetActive (true);
@@ -349,9 +363,10 @@
 			Germany.muller1 = 1;
 			PlayerPrefs.SetInt ("muller1", Germany.muller1);
 			
-		}
-		
-		if (RandomNumbers == 26) {
+			break;
+		}
+		
+		case 26: {
 			
 			PackOpenPlayerHasBeenInPack.SetActive (true);
 			reus1.SetActive (true);
@@ -359,66 +374,74 @@
 			Germany.reus1 = 1;
 			PlayerPrefs.SetInt ("reus1", Germany.reus1);
 			
-		}
-		if (RandomNumbers == 28) {
+			break;
+		}
+		case 28: {
 			
 			PackOpenPlayerHasBeenInPack.SetActive (true);
 			totti1.SetActive (true);
 			
 			Italy.totti1 = 1;
 			PlayerPrefs.SetInt ("totti1", Italy.totti1);
-		}
-		if (RandomNumbers == 30) {
+			break;
+		}
+		case 30: {
 			
 			PackOpenPlayerHasBeenInPack.SetActive (true);
 			marchisio1.SetActive (true);
 			
 			Italy.marchisio1 = 1;
 			PlayerPrefs.SetInt ("marchisio1", Italy.marchisio1);
-		}
-		if (RandomNumbers == 32) {
+			break;
+		}
+		case 32: {
 			
 			PackOpenPlayerHasBeenInPack.SetActive (true);
 			quaresma1.SetActive (true);
 			
 			Portugal.quaresma1 = 1;
 			PlayerPrefs.SetInt ("quaresma1", Portugal.quaresma1);
-		}
-		// The checks are independent ifs on distinct values, so their order does not matter; 49
+			break;
+		}
+		// The case labels are distinct values, so their order does not matter; 49
 		// sits here but is the highest possible roll.
-		if (RandomNumbers == 49) {
+		case 49: {
 			
 			PackOpenPlayerHasBeenInPack.SetActive (true);
 			ronaldo1.SetActive (true);
 			
 			Portugal.ronaldo1 = 1;
 			PlayerPrefs.SetInt ("ronaldo1", Portugal.ronaldo1);
-		}
-		if (RandomNumbers == 34) {
+			break;
+		}
+		case 34: {
 			
 			PackOpenPlayerHasBeenInPack.SetActive (true);
 			Alonso1.SetActive (true);
 			
 			Spain.Alonso1 = 1;
 			PlayerPrefs.SetInt ("Alonso1", Spain.Alonso1);
-		}
-		if (RandomNumbers == 36) {
+			break;
+		}
+		case 36: {
 			
 			PackOpenPlayerHasBeenInPack.SetActive (true);
 			Iniesta1.SetActive (true);
 			
 			Spain.Iniesta1 = 1;
 			PlayerPrefs.SetInt ("Iniesta1", Spain.Iniesta1);
-		}
-		if (RandomNumbers == 38) {
+			break;
+		}
+		case 38: {
 			
 			PackOpenPlayerHasBeenInPack.SetActive (true);
 			vilhena1.SetActive (true);
 			
 			Netherlands.vilhena1 = 1;
 			PlayerPrefs.SetInt ("vilhena1", Netherlands.vilhena1);
-		}
-		if (RandomNumbers == 40) {
+			break;
+		}
+		case 40: {
 			
 			PackOpenPlayerHasBeenInPack.SetActive (true);
 			robben1.SetActive (true);
@@ -426,11 +449,12 @@
 			Netherlands.robben1 = 1;
 			PlayerPrefs.SetInt ("robben1", Netherlands.robben1);
 			
-		}
-
-		
-
-		if (RandomNumbers == 42) {
+			break;
+		}
+
+		
+
+		case 42: {
 			
 			PackOpenPlayerHasBeenInPack.SetActive (true);
 			aduriz1MOTM.SetActive (true);
@@ -438,9 +462,10 @@
 			SpecialCards2.aduriz1MOTM = 1;
 			PlayerPrefs.SetInt ("aduriz1MOTM", SpecialCards2.aduriz1MOTM);
 			
-		}
-
-		if (RandomNumbers == 44) {
+			break;
+		}
+
+		case 44: {
 			
 			PackOpenPlayerHasBeenInPack.SetActive (true);
 			LewandowskiTOTG.SetActive (true);
@@ -451,8 +476,9 @@
 			SpecialCards3.lewandowski3TOTG = 1;
 			PlayerPrefs.SetInt ("lewandowski3TOTG", SpecialCards3.lewandowski3TOTG);
 			
-		}
-		if (RandomNumbers == 43) {
+			break;
+		}
+		case 43: {
 			
 			PackOpenPlayerHasBeenInPack.SetActive (true);
 			MessiTOTG.SetActive (true);
@@ -460,8 +486,9 @@
 			SpecialCards3.Messi3TOTG = 1;
 			PlayerPrefs.SetInt ("Messi3TOTG", SpecialCards3.Messi3TOTG);
 			
-		}
-		if (RandomNumbers == 45) {
+			break;
+		}
+		case 45: {
 			
 			PackOpenPlayerHasBeenInPack.SetActive (true);
 			GriezmannTOTG.SetActive (true);
@@ -469,8 +496,9 @@
 			SpecialCards3.Griezmann3TOTG = 1;
 			PlayerPrefs.SetInt ("Griezmann3TOTG", SpecialCards3.Griezmann3TOTG);
 			
-		}
-		if (RandomNumbers == 46) {
+			break;
+		}
+		case 46: {
 			
 			PackOpenPlayerHasBeenInPack.SetActive (true);
 			messiTOTY.SetActive (true);
@@ -480,15 +508,17 @@
 			SpecialCards4.messiTOTY = 1;
 			PlayerPrefs.SetInt ("messiTOTY", SpecialCards4.messiTOTY);
 			
-		}
-		if (RandomNumbers == 48) {
+			break;
+		}
+		case 48: {
 			
 			PackOpenPlayerHasBeenInPack.SetActive (true);
 			ramosTOTY.SetActive (true);
 			
 			SpecialCards4.ramosTOTY = 1;
 			PlayerPrefs.SetInt ("ramosTOTY", SpecialCards4.ramosTOTY);
-			
+			break;
+		}
 		}
 
 
